The speech tests always feed the microphone the same one-second tone, so nothing checks what happens when the recorded audio is silent or ends in silence. The trimming check looks at only two clips. It never shows that sound at the very start or very end survives, that the kept samples still hold the sound, or that the format is unchanged. A silent turn should upload nothing. A turn that ends in silence should still be transcribed. Both rules should be held by tests that run the whole scene, not only the trimming function.

Today the constructor points MICROPHONE_WAV at a file that WriteWav produces, and WriteWav can only produce one thing: sixteen thousand samples of a 220 Hz tone at 16 kHz, with the sizes in the header written as literals (36 + 32000 and 32000). Every test that speaks through a scene therefore hears the same loud, unbroken second of sound. The pipeline clearly has an opinion about silence, since Transcriber.TrimClip returns null for an all-zero clip and the test name says a silent recording leaves nothing to send. But no test drives silence, or sound followed by silence, through the microphone and the upload. The only proof of the silence rule is a unit check on a hand-built clip.

That unit check is thin as well. It builds one clip, asserts null, writes 0.2 at index 99 and expects 100 samples. Its comment says the sound at index 99 "keeps samples 0 to 99". That means trimming cuts only the trailing silence and keeps the leading silence. Nothing pins the two edges of that rule. Nothing shows that a sound in sample 0 keeps exactly one sample, or that a sound in the last sample keeps the whole clip. Nothing looks inside the trimmed clip, either. A trim that returned the right length filled with zeros, or at a different rate, would pass.

I want WriteWav to write sound followed by silence of chosen lengths, so the scene tests can feed it other audio. I considered writing separate helpers for a silent file and a padded file. One parameterised writer is smaller and keeps the header arithmetic in one place. So WriteWav takes toneSeconds defaulting to 1 and silenceSeconds defaulting to 0. It converts each to a sample count at 16000 per second, computes dataBytes as the total samples times 2, and writes 36 + dataBytes and dataBytes where the literals stood. It writes the tone samples first and then zero samples. Because both parameters default, the constructor's existing call WriteWav(Path.Combine(folder, "speech.wav")) is unchanged in meaning. It gives 16000 tone samples, 0 silent samples, dataBytes 32000 and a RIFF size of 32036. Those are exactly the numbers written today. The byte rate stays 32000 and the block align stays 2, because they depend on the rate and sample width, not on the length. The header comment has to be reworded. As it stands it ties the RIFF size to one second of data, and that is no longer always true.

As an example, WriteWav(path, 0.5, 1.0) gives 8000 tone samples and 16000 silent ones. That makes 24000 samples, 48000 data bytes and a RIFF size of 48036. WriteWav(path, 0, 1.5) gives no tone at all and 24000 zero samples, which is a file of pure silence.

The constructor comment says the variable is set before any scene starts. The new scene tests keep to that. They call Serve, then repoint MICROPHONE_WAV at their own file, and only then call Start. The microphone probably reads the variable when the scene sets up, so setting it after Start would likely have no effect. I extend the comment to say that a test needing other audio repoints the variable before Start. Dispose already clears the variable and deletes the whole folder, so the extra files (silence.wav, padded.wav) need no cleanup of their own.

For the unit side, I add a small helper, Clip, that creates the same one-second mono 16 kHz clip the test builds today. It writes 0.2 at each index it is given. The existing test then reads more clearly. Clip() with no indices trims to null, and Clip(99) trims to 100 samples. Those are the same two checks as before on an equivalent clip, so nothing is loosened. I add the edges. Clip(0) should trim to 1 sample, because the last non-zero sample is index 0. Clip(15999) should keep all 16000, because the last sample is loud and there is no trailing silence to cut. Both follow directly from the "keeps samples 0 to the last sound" rule that the current comment states.

A second unit test looks inside the result. For Clip(10, 500), the last sound is at 500, so the trimmed clip should have 501 samples. Reading the data back should show about 0.2 at indices 10 and 500 and exactly 0 at index 250. That proves the silence between two sounds is kept and the content is copied, not just the length. I compare the 0.2 values to three decimal places, because the clip may store samples at reduced precision. The zero I compare exactly. I also assert one channel and 16000 Hz. The trimmed clip is what gets uploaded, so a change of rate would corrupt the transcription. It is probably built from the source clip's own channels and frequency, and this check is what will tell.

I use only positive sample values in these clips. The trim very likely treats negative samples as sound too, but the threshold it uses is not something I want a test to assume. The 0.2 value already used by the existing test is known to count as sound.

The first scene test, ASilentMicrophoneUploadsNothing, serves one reply of "Hello." and points the microphone at WriteWav(..., 0, 1.5). It starts CapuletVR, holds R for a turn and waits three seconds. Then it asserts three things. No log line starts with "Transcriber: Starting audio upload". No "Telemetry sent successfully." line appears. The transcription text is not "Hello.". The upload line is the same prefix the first test already relies on, so it is a sound marker that an upload began. I deliberately do not assert what the transcription text or the animator shows after a silent turn. The scene's exact reaction to an empty recording is not something these tests establish, and guessing a message text would make the test brittle. What matters is that nothing reaches the server.

The second scene test is a Theory with two rows, half a second of tone then a second of silence, and a second of tone then half a second of silence. Each row serves "Hello.", repoints the microphone at padded.wav, starts CapuletVR, speaks, runs until the transcription reads "Hello." and asserts the upload line was logged. This is the counterpart of the silent case. Trailing silence must be trimmed, not treated as a reason to drop the turn. With two different proportions, a trim that wrongly measured against total length, or against the hold time of 1.5 seconds, has two chances to show itself. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Both scene tests use port 8765 through Serve, just like the existing ones. Each test class instance stops its server in Dispose, so they do not collide any more than the current tests do.

The first test, the refused-pass-code test and the local-endpoint test are untouched. They still hear the default one-second tone, because the constructor's call still produces byte-for-byte the same file. The advice test never speaks, so it does not care about the audio at all.

@@ -20,7 +20,8 @@
     public ServerTests()
     {
         // The environment variable points the microphone at the generated file. It is set in the
-        // constructor, before any scene starts.
+        // constructor, before any scene starts; a test that needs other audio repoints it before
+        // calling Start.
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", WriteWav(Path.Combine(folder, "speech.wav")));
     }
 
@@ -32,18 +33,24 @@
         server = Server.Start(8765, passCode, file);
     }
 
-    /// <summary>One second of a 220 Hz tone, 16-bit PCM at 16 kHz.</summary>
-    private static string WriteWav(string path)
-    {
-        // A RIFF size of 36 + 32000 covers the header after the size field plus the data, since
-        // 16000 samples × 2 bytes = 32000. The byte rate is 16000 × 1 channel × 2 bytes = 32000,
-        // and the block align is 2.
+    /// <summary>
+    /// A 220 Hz tone lasting toneSeconds, then silenceSeconds of silence, 16-bit PCM at 16 kHz.
+    /// The defaults give one second of tone and no silence.
+    /// </summary>
+    private static string WriteWav(string path, double toneSeconds = 1, double silenceSeconds = 0)
+    {
+        // The RIFF size of 36 + dataBytes covers the header after the size field plus the data.
+        // Each sample takes 2 bytes, so one second of tone gives 16000 × 2 = 32000 data bytes. The
+        // byte rate is 16000 × 1 channel × 2 bytes = 32000, and the block align is 2.
+        int toneSamples = (int)(toneSeconds * 16000), silentSamples = (int)(silenceSeconds * 16000);
+        int dataBytes = (toneSamples + silentSamples) * 2;
         using (var writer = new BinaryWriter(File.Create(path)))
         {
-            writer.Write("RIFF".ToCharArray()); writer.Write(36 + 32000); writer.Write("WAVEfmt ".ToCharArray());
+            writer.Write("RIFF".ToCharArray()); writer.Write(36 + dataBytes); writer.Write("WAVEfmt ".ToCharArray());
             writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(16000); writer.Write(32000);
-            writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(32000);
-            for (int i = 0; i < 16000; i++) writer.Write((short)(Math.Sin(i * 2 * Math.PI * 220 / 16000) * 8000));
+            writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(dataBytes);
+            for (int i = 0; i < toneSamples; i++) writer.Write((short)(Math.Sin(i * 2 * Math.PI * 220 / 16000) * 8000));
+            for (int i = 0; i < silentSamples; i++) writer.Write((short)0);
         }
         return path;
     }
@@ -52,6 +59,14 @@
     /// Holding R for 1.5 seconds records one turn.
     /// </summary>
     private static void Speak() => Do("key R", "wait 1.5", "key R");
+
+    /// <summary>A one-second mono clip at 16 kHz, silent except for 0.2 at each given index.</summary>
+    private static AudioClip Clip(params int[] loud)
+    {
+        AudioClip clip = AudioClip.Create("Microphone", 16000, 1, 16000, false);
+        foreach (int index in loud) clip.SetData(new[] { 0.2f }, index);
+        return clip;
+    }
 
     [Fact]
     public void SpokenTurnIsTranscribedJudgedAnsweredAndLoggedThenAdvised()
@@ -105,12 +120,43 @@
     [Fact]
     public void ASilentRecordingLeavesNothingToSend()
     {
-        AudioClip muted = AudioClip.Create("Microphone", 16000, 1, 16000, false);
         // An all-zero clip trims to nothing. A single non-zero sample at index 99 keeps samples 0
         // to 99, which is 100.
-        Assert.Null(Transcriber.TrimClip(muted));
-        muted.SetData(new[] { 0.2f }, 99);
-        Assert.Equal(100, Transcriber.TrimClip(muted).samples);
+        Assert.Null(Transcriber.TrimClip(Clip()));
+        Assert.Equal(100, Transcriber.TrimClip(Clip(99)).samples);
+        // Only trailing silence goes: a sound in the first sample keeps just that sample, and a
+        // sound in the last sample keeps the whole second.
+        Assert.Equal(1, Transcriber.TrimClip(Clip(0)).samples);
+        Assert.Equal(16000, Transcriber.TrimClip(Clip(15999)).samples);
+    }
+
+    [Fact]
+    public void TrimmingKeepsTheSoundAndTheFormat()
+    {
+        // Sounds at 10 and 500 keep samples 0 to 500, with the silence between them intact.
+        AudioClip trimmed = Transcriber.TrimClip(Clip(10, 500));
+        Assert.Equal(501, trimmed.samples);
+        Assert.Equal(1, trimmed.channels);
+        Assert.Equal(16000, trimmed.frequency);
+        float[] data = new float[trimmed.samples];
+        trimmed.GetData(data, 0);
+        Assert.Equal(0.2, data[10], 3);
+        Assert.Equal(0.2, data[500], 3);
+        Assert.Equal(0f, data[250]);
+    }
+
+    [Fact]
+    public void ASilentMicrophoneUploadsNothing()
+    {
+        Serve("stay-thy-blade", "{\"user_statement\": \"Hello.\"}");
+        // Repointed before the scene starts, so the microphone only ever hears silence.
+        Environment.SetEnvironmentVariable("MICROPHONE_WAV", WriteWav(Path.Combine(folder, "silence.wav"), 0, 1.5));
+        Start("CapuletVR");
+        Speak();
+        Do("wait 3");
+        Assert.DoesNotContain(log, l => l.StartsWith("Transcriber: Starting audio upload"));
+        Assert.DoesNotContain(log, l => l == "Telemetry sent successfully.");
+        Assert.NotEqual("Hello.", Text("TranscriptionText"));
     }
 
     [Fact]
@@ -127,6 +173,20 @@
         Do("wait 3");
         Speak();
         RunUntil(() => Text("TranscriptionText").StartsWith("Error connecting to server: Cannot connect"));
+    }
+
+    [Theory]
+    [InlineData(0.5, 1.0)]
+    [InlineData(1.0, 0.5)]
+    public void SpeechFollowedBySilenceIsStillSent(double toneSeconds, double silenceSeconds)
+    {
+        Serve("stay-thy-blade", "{\"user_statement\": \"Hello.\"}");
+        // The trailing silence is trimmed away, but the tone before it must still be uploaded.
+        Environment.SetEnvironmentVariable("MICROPHONE_WAV", WriteWav(Path.Combine(folder, "padded.wav"), toneSeconds, silenceSeconds));
+        Start("CapuletVR");
+        Speak();
+        RunUntil(() => Text("TranscriptionText") == "Hello.");
+        Assert.Contains(log, l => l.StartsWith("Transcriber: Starting audio upload"));
     }
 
     [Fact]
